When the sine sweep data or the unit models announce that everything changed, by raising a property change with a null or empty name, the gantry identification model does not pass it on. The velocity gain and zero, position gain, filter frequency and ER5 can then stay stale on screen. Such an event should refresh those values as individual changes would. Named changes must behave as before.

By the usual .NET convention, a PropertyChanged event with a null or empty PropertyName means that every property of the sender may have changed. SineSweepData_PropertyChanged drops exactly that case: its condition demands a non-empty name, and the comment above it admits that no model-level notification is sent for "all properties changed". The two unit handlers have a quieter version of the same gap. After calling the base they switch on e.PropertyName to decide whether ER5 must be announced again, and a blank name is not a unit name that such a switch would recognise. So the broadest possible change ends up producing the least refresh.

For the sine sweep data I want a blank name to be treated as one named change for each of the four controller properties. The handler already knows what to do with a named change: it re-raises the name on the model first, then sends the ZF index and current value for those four. Feeding it four named event arguments reuses that path, so within this handler the ZF indices stay written in one place and the order within each property stays the same. Forwarding the blank name itself through OnPropertyChanged looks shorter, but it would not send the ZF values, and whether that method accepts a blank name still has to be checked. The cost is that any other sweep setting is still not announced individually on a blank event; I limit this to the controller values, since those are the ones this handler treats specially.

For units, only ER5 is at stake here, because its displayed value depends on the position units. A small check after the base call, before the switch, is enough. The base has then already run, which keeps the order the existing comments ask for. I leave the base handlers' own treatment of a blank name alone.

Take a sweep event whose name is the empty string. Today the condition is false and the handler ends without notifying anyone. With the change it runs four times over, for VelocityControllerGain_PARAM, VelocityControllerZero_PARAM, PositionControllerGain_PARAM and LpfFrequency_PARAM, in that order, and each pass carries a non-empty name, so the recursion goes one level deep and stops. An event named VelocityControllerGain_PARAM skips the new branch and takes the same path as today. A display units event with a null name currently gets only the base handling; afterwards ER5 is announced once as well.

A null event argument in the sweep handler is still ignored, so that tolerance does not change. Tests should raise sweep events with both null and empty names and expect the four properties in order, each with its ZF value, then confirm that a named event still yields a single pass. For both unit models, a blank name should give one ER5 notification, and a named unit change should not start giving two. The stored ER5 should be the same before and after, since only the notification is new.

@@ -224,9 +224,27 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         protected override void SineSweepData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Events with a null or empty property name are ignored entirely, so no model-level
-            // notification is sent for "all properties changed".
-            if (e != null && !string.IsNullOrEmpty(e.PropertyName))
+            // A null or empty property name means "all properties changed". It is handled as one
+            // named change for each of the four controller properties.
+            if (e != null && string.IsNullOrEmpty(e.PropertyName))
+            {
+                string[] controllerProperties =
+                {
+                    VelocityControllerGain_PARAM,
+                    VelocityControllerZero_PARAM,
+                    PositionControllerGain_PARAM,
+                    LpfFrequency_PARAM
+                };
+
+                foreach (string propertyName in controllerProperties)
+                {
+                    SineSweepData_PropertyChanged(sender, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+
+                return;
+            }
+
+            if (e != null)
             {
                 // Every named change is re-raised on this model first; only the four controller
                 // properties also send their ZF index and current value to OnModelPropertyChanged.
@@ -262,6 +280,12 @@
             // depends on the position units.
             base.DisplayUnitsModel_PropertyChanged(sender, e);
 
+            // A null or empty property name means that all display units may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged(ER5_PARAM, true);
+            }
+
             switch (e.PropertyName)
             {
                 case "PositionUnits":
@@ -283,6 +307,12 @@
             // Base handling runs first so its unit state is updated before ER5 is re-announced.
             base.DS402UnitsModel_PropertyChanged(sender, e);
 
+            // A null or empty property name means that all DS402 units may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged(ER5_PARAM, true);
+            }
+
             switch (e.PropertyName)
             {
                 case "UseDS402Units":
